Pressing Create in the discover form closes the main form's open link before the typed address has even been looked at. If the IP address is badly written, or the serial port box is blank, the user is told so, but by then the main form has already lost its connection to the gateway although nothing could have been attempted. A typing mistake should not cost a working link. An address that plainly cannot be used should be refused with the main connection still open. With a usable address, the main link must still close before the new connection starts.

Connect does two jobs in an unfortunate order. Its first statement checks whether `_mainComm` is connected and, if so, disconnects it. Only further down, in the IP branch, does it pass `tb_device.Text` to `TypeUtils.ConvertStringToIPPort`. When that returns false, the method restores the cursor, shows `Resources.message_unableConnectFormat` and returns false. The click handler then stops, as it should, but the main form's link has already gone.

The loss matters because the form works on the main form's own object: the main form creates it with `new frmDiscover(_mComm)`, so the disconnect lands on the link the user is working with. Someone who opens the form, mistypes an address and gives up has received no new project and has lost the connection to the open one. The class comment justifies closing the link by saying that the new project replaces the open one. That reason does not hold yet when no connection can even be tried.

The disconnect itself has to stay, and it has to stay ahead of the new connection. The comment on Connect says that a gateway serves one client, so opening the second link while the first is alive would defeat the purpose. I therefore cannot simply move the disconnect to the end, after a successful connection. The right point is between accepting the text and opening the link.

I could move just the parsing above the disconnect inside Connect. That would work, but the method would then have to ask twice which kind of connection is selected, with `ip` and `port` declared far from their use. I prefer to split reading from connecting: a `ReadAddress` method that only looks at the form and tells the user when the text is no good, and a Connect that receives `ip` and `port` and may assume they are fine. The click handler calls them in that order with a short-circuit `||`, so a refused address never reaches the disconnect. Reconnecting the main form after a refusal is the other idea, and a worse one: it needs the password again and can fail.

Serial needs a decision too. A port name has no format that this code checks, but a blank box is clearly not a port, and today it also goes through the disconnect first. I refuse blank text in `ReadAddress` and show `Resources.message_unableConnectNoResponse` formatted with the text, which is probably what a failed serial attempt ends up showing. It still has to be checked that the serial call does not treat a blank name as a request to search for a port; I think that unlikely. Any other name goes on as typed, since whether it exists is best settled by trying it.

Take the IP option with `192.168.1.10:abc` in the box and the main form connected. I assume the parser rejects this, as its failure branch suggests. Under the present lines the main link is disconnected, then the parser returns false, the format message appears and Connect returns false: the user ends with a message and no link. Under the new lines the parser runs first, the same message appears, `ReadAddress` returns false and Connect is never entered, so the main link is still up and the text can be corrected.

With `192.168.1.10` in the box, assuming it parses, both versions end in the same place. The value 23 is still passed as the last argument, presumably the port used when none is typed. `ReadAddress` returns true, Connect closes the main link if it is connected, and `ConnectIPTCP` gets the parsed `ip` and `port` with the password, as now. With USB selected and a blank box, the present order drops the link before any serial attempt, while the new one shows the no-response message and keeps it.

There is a limit worth stating. A well-formed address at which nothing answers still costs the main link, because that can only be learned by connecting, and connecting requires the link to be free. The class comment and the one on Connect both describe the closing as simply coming first, so I reword them to say that it follows a usable address and precedes the connection.

A few small details follow from the split. For a serial port `ip` stays null and `port` stays 0, and the method's comment says they mean something only over IP. The refusal no longer needs to reset the cursor, because the parsing now happens before Connect is entered. Both refusals share a single message box call with the same buttons and icon as the present one.

A test should pin down the order rather than the wording. With a connected main object, a malformed IP and a blank serial port must each leave it connected and start no transfer. With a valid address, the main object must be disconnected by the time the new connection is attempted. Correcting a refused address and pressing Create again should then behave like a first attempt.

@@ -16,8 +16,9 @@
     /// user chooses and raises CreateProject with the saved file's path as sender and
     /// MyEventArgs(applyDeviceConfiguration, xblBytes). The transfer runs on a comm object of
     /// its own, so the main form's handlers of received files stay out of it; the main form's
-    /// comm object only gives the address last used, and is disconnected first because the new
-    /// project replaces the open one.
+    /// comm object only gives the address last used. It is disconnected before this form
+    /// connects, because the new project replaces the open one, but only once the typed address
+    /// is known to be usable.
     /// </summary>
     public partial class frmDiscover : MetroForm
     {
@@ -61,7 +62,9 @@
 
         private void b_create_Click(object sender, EventArgs e)
         {
-            if (!Connect())
+            string ip;
+            int port;
+            if (!ReadAddress(out ip, out port) || !Connect(ip, port))
             {
                 return;
             }
@@ -83,10 +86,10 @@
         }
 
         /// <summary>
-        /// Opens the connection of this form. A gateway serves one client, so the main form's
-        /// link is closed first.
-        /// </summary>
-        private bool Connect()
+        /// Opens the connection of this form with an address that ReadAddress accepted. A gateway
+        /// serves one client, so the main form's link is closed before connecting.
+        /// </summary>
+        private bool Connect(string ip, int port)
         {
             if (_mainComm != null && _mainComm.Connected)
             {
@@ -106,14 +109,6 @@
             }
             else
             {
-                string ip;
-                int port;
-                if (!TypeUtils.ConvertStringToIPPort(tb_device.Text, out ip, out port, 23))
-                {
-                    Cursor.Current = Cursors.Default;
-                    MetroMessageBox.Show(this, Resources.message_unableConnectFormat, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
                 result = _mComm.ConnectIPTCP(ip, port, tb_password.Text, out error);
                 // The login ends on the link's reader (LOGIN2 answered OK); the transfer needs it done.
                 for (int i = 0; i < 100 && result == ConnectionError.None && !_mComm.Connected; i++)
@@ -135,6 +130,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the typed address without touching any connection. When it cannot be used the
+        /// user is told and the result is false. ip and port only mean something over IP; the
+        /// name of a serial port is used as typed.
+        /// </summary>
+        private bool ReadAddress(out string ip, out int port)
+        {
+            ip = null;
+            port = 0;
+            string message;
+            if (rb_connectionUSB.Checked)
+            {
+                if (!string.IsNullOrWhiteSpace(tb_device.Text))
+                {
+                    return true;
+                }
+                message = string.Format(Resources.message_unableConnectNoResponse, tb_device.Text);
+            }
+            else
+            {
+                if (TypeUtils.ConvertStringToIPPort(tb_device.Text, out ip, out port, 23))
+                {
+                    return true;
+                }
+                message = Resources.message_unableConnectFormat;
+            }
+            MetroMessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
         }
 
         private void ReleaseConnection()
